The code that assembles the ODM export is harder to follow than it should be. Loaded intervals, variable groups, users and report templates travel in untyped lists, so a mix-up between them only surfaces as a failed cast while an export runs. The same long set of arguments is also handed through several private layers that add nothing.

Simplify this so that the compiler checks what each collection holds and the order in which the export is written can be read in one place. The exported document, the load order and the public entry points must stay as they are.

The public CreateOdm that takes three ids does two jobs in sequence. It loads the project's data, and then it hands everything to a private overload of the same name that takes eight arguments. That overload does the writing, and control then returns to the public method, which stamps the version. To learn what an export contains and in what order, I have to read both methods and keep the eight arguments matched up in my head.

The argument list is where the real weakness sits. Four of the eight parameters are plain IList: users, intervals, variableGroups and subjectReportTemplates. Nothing in their types says what they hold. If two of them are swapped in the call, the code still compiles, and the mistake appears only when a foreach in one of the writers casts an element to the wrong class.

Take a concrete case. Suppose someone reorders the call so that intervals arrives where users is expected, and the project has one interval with id 11. Under the present lines this builds cleanly. CreateUsers then receives a list with an Interval in it, and its loop over users should fail with an InvalidCastException in the middle of an export. With typed lists, passing a List<Interval> where CreateUsers wants a List<User> is a compile error, and no export ever starts.

The second awkwardness is CreateProject. It takes the two email templates, the subject expression and the project, creates a CdiscProjectExporter, and passes the same values on to CreateStudy. It also stores the result in a local called studyElement, while its caller stores that same result as metaDataVersionNode. One of those names is misleading, and the comment on the private overload says that it is the MetaDataVersion element. Calling CreateStudy straight from CreateOdm leaves one name for the element, and it is the right one.

So I fold the private overload into the public method. All the loading calls stay first and in their present order: intervals, variable groups, users, report templates. The writing calls follow, also in their present order: the root node, the study, the locations, the users, the intervals, the variable groups and the report templates. The comment explaining that the call order decides where each part lands moves to sit directly above those calls, and it names CreateStudy instead of CreateProject as the source of the MetaDataVersion element.

Keeping the loading strictly ahead of the writing matters to me. It would be tempting to drop the lists altogether and write each item as soon as it is loaded, which would be shorter still. But then a failed load halfway through would leave a partly built document behind, whereas today a failure in any of these loads happens before the root node is created. I do not want a tidy-up to alter that.

I also consider a small holder class carrying all the loaded data. It would shorten the argument list, but it adds a type whose only purpose is to carry values between two methods that have no need to be separate. Once the writing happens where the data is loaded, the locals do that job and there is nothing left to bundle.

For the element types I use List<T> on the private loaders and writers. System.Collections.Generic is already imported, so no new reference is needed. Once every IList and ArrayList is gone, nothing in these methods needs the non-generic System.Collections import, and I take it out, so that an untyped list cannot quietly come back without somebody noticing the import.

The loaders for intervals, report templates and users each put the loaded object in a local solely to add it on the next line. With a typed list the Add call itself checks the type, so the local says nothing extra and I pass the loaded object directly. The manager calls keep their arguments, including the -1 that UserManager.SelectSetupData receives, and the check on IsInProject still decides which users are loaded. A List<T> accepts a null element just as an ArrayList does, so a loader that yields null behaves the same at this step.

GetAllVariableGroups builds three lists to return one: the forms, the debriefings, and a third into which both are copied. I start from the form list and append the debriefing list to it. Say a project has form groups A and B and one debriefing group C. Today an empty list receives A and B, then C, giving A, B, C. In the new shape the form list already holds A and B and receives C, giving A, B, C again. The two selections also run in the same order. If there are no form groups, the result is simply the debriefing list appended to an empty one.

Reusing the form list is safe because SelectCurrentVariableGroups creates its list inside the call, so I am not appending to something that another piece of code holds on to. It now returns a List<VariableGroup>, which is what makes AddRange available on the result without another copy.

The version stamp is the one spot where I change how a value is reached. Today the code takes Document.LastChild and casts it to XmlElement, because the root node is out of scope by then. In the merged method odmNode is at hand, so I pass it directly. These are the same element so long as the root is the last thing in the document. CreateOdmNode probably appends it there itself, and an XmlDocument allows only one document element. If something such as a comment followed the root, today's cast would throw, so no export that works now gets its version on a different element. The marker is still set last, with ExportVersion.V310.

For someone calling this class nothing differs: CreateOdm keeps its public signature, and the methods whose signatures change are all private. I leave the argument order of CreateIntervals alone even though it differs from its neighbours, because with typed parameters a mix-up there cannot compile anyway.

A test should pin down the shape of the output and not the internals. I would export a project with at least two intervals, a form group, a debriefing group, a user in the project, a user outside it and a report template, and compare the document before and after, leaving out any attributes that depend on the time of the export. It should check that the form group comes before the debriefing group, that only the user in the project is exported, and that the version marker is on the ODM root. A project with none of these collections filled is worth a second case, since every loop should then simply do nothing.

@@ -9,7 +9,6 @@
  * its declaration rewritten to utf-8.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
 using CymeVik.Business.IntervalsNS;
@@ -73,33 +72,28 @@
             EmailTemplate welcomeTemplate = emailTemplateService.GetByType(projectId, null, EmailTemplateType.ProjectWelcome);
             EmailTemplate notificationTemplate = emailTemplateService.GetByType(projectId, null, EmailTemplateType.Notification);
             VariableGroupSetExpression projectVariableGroupSetExpression = ProjectManager.SelectProjectSubjectExpression(userId, customerId, projectId);
-            IList intervals = GetAllIntervals(userId, customerId, project);
-            IList variableGroups = GetAllVariableGroups(userId, customerId, projectId);
-            IList users = GetAllUsers(customerId, projectId);
-            IList subjectReportTemplates = GetAllSubjectReportTemplates(userId, customerId, projectId);
-            CreateOdm(users, project, welcomeTemplate, notificationTemplate, projectVariableGroupSetExpression, intervals, variableGroups, subjectReportTemplates);
-            
-            //set the version number.
-            ImportExportUtils.SetVersion((XmlElement)Document.LastChild, ExportVersion.V310);
-        }
-
-        /// <summary>
-        /// The call order decides where each part lands. The MetaDataVersion element returned by
-        /// CreateProject receives the intervals, variable groups and report templates. AdminData,
-        /// created after Study, receives the locations and then the users.
-        /// </summary>
-        private void CreateOdm(IList users, Project project, EmailTemplate welcomeTemplate, EmailTemplate notificationTemplate, VariableGroupSetExpression projectVariableGroupSetExpression, IList intervals, IList variableGroups, IList subjectReportTemplates)
-        {
+            List<Interval> intervals = GetAllIntervals(userId, customerId, project);
+            List<VariableGroup> variableGroups = GetAllVariableGroups(userId, customerId, projectId);
+            List<User> users = GetAllUsers(customerId, projectId);
+            List<SubjectReportTemplate> subjectReportTemplates = GetAllSubjectReportTemplates(userId, customerId, projectId);
+
+            // The call order decides where each part lands. The MetaDataVersion element returned by
+            // CreateStudy receives the intervals, variable groups and report templates. AdminData,
+            // created after Study, receives the locations and then the users.
             XmlElement odmNode = CreateOdmNode();
-            XmlElement metaDataVersionNode = CreateProject(odmNode, project, welcomeTemplate, notificationTemplate, projectVariableGroupSetExpression);
+            CdiscProjectExporter projectExporter = new CdiscProjectExporter(Document);
+            XmlElement metaDataVersionNode = projectExporter.CreateStudy(project, welcomeTemplate, notificationTemplate, projectVariableGroupSetExpression, odmNode);
             XmlElement adminDataNode = CreateLocations(project, odmNode);
             CreateUsers(adminDataNode, project, users);
             CreateIntervals(intervals, metaDataVersionNode);
             CreateVariableGroups(metaDataVersionNode, variableGroups);
             CreateSubjectReportTemplates(metaDataVersionNode, subjectReportTemplates);
-        }
-
-        private void CreateIntervals(IList intervals, XmlElement metaDataVersion)
+            
+            //set the version number.
+            ImportExportUtils.SetVersion(odmNode, ExportVersion.V310);
+        }
+
+        private void CreateIntervals(List<Interval> intervals, XmlElement metaDataVersion)
         {
             CdiscIntervalExporter intervalExporter = new CdiscIntervalExporter(Document);
             foreach (Interval interval in intervals)
@@ -148,14 +142,7 @@
             return odmNode;
         }
 
-        private XmlElement CreateProject(XmlElement odm, Project project, EmailTemplate welcomeTemplate, EmailTemplate notificationTemplate, VariableGroupSetExpression projectVariableGroupSetExpression)
-        {
-            CdiscProjectExporter projectExporter = new CdiscProjectExporter(Document);
-            XmlElement studyElement = projectExporter.CreateStudy(project, welcomeTemplate, notificationTemplate, projectVariableGroupSetExpression, odm);
-            return studyElement;
-        }
-
-        private void CreateSubjectReportTemplates(XmlElement metaDataVersion, IList subjectReportTemplates)
+        private void CreateSubjectReportTemplates(XmlElement metaDataVersion, List<SubjectReportTemplate> subjectReportTemplates)
         {
             CdiscSubjecReportTemplateExporter subjecReportTemplateExporter = new CdiscSubjecReportTemplateExporter(Document);
             foreach (SubjectReportTemplate subjectReportTemplate in subjectReportTemplates)
@@ -164,7 +151,7 @@
             }
         }
 
-        private void CreateUsers(XmlElement adminData, Project project, IList users)
+        private void CreateUsers(XmlElement adminData, Project project, List<User> users)
         {
             CdiscUserExporter userExporter = new CdiscUserExporter(Document);
             foreach (User user in users)
@@ -173,7 +160,7 @@
             }
         }
 
-        private void CreateVariableGroups(XmlElement metaDataVersion, IList variableGroups)
+        private void CreateVariableGroups(XmlElement metaDataVersion, List<VariableGroup> variableGroups)
         {
             CdiscVariableGroupExporter variableGroupExporter = new CdiscVariableGroupExporter(Document);
             foreach (VariableGroup variableGroup in variableGroups)
@@ -187,13 +174,12 @@
         /// full Interval object the interval exporter needs. The list keeps the row order of
         /// project.Interval.
         /// </summary>
-        private static IList GetAllIntervals(int userId, int customerId, Project project)
-        {
-            IList intervals = new ArrayList();
+        private static List<Interval> GetAllIntervals(int userId, int customerId, Project project)
+        {
+            List<Interval> intervals = new List<Interval>();
             foreach (IntervalDataSet.IntervalRow row in project.Interval)
             {
-                Interval currentInterval = IntervalManager.SelectSetupDataForUpdate(userId, customerId, row.IntervalId);
-                intervals.Add(currentInterval);
+                intervals.Add(IntervalManager.SelectSetupDataForUpdate(userId, customerId, row.IntervalId));
             }
             return intervals;
         }
@@ -202,14 +188,13 @@
         /// The list query takes only the project id, while each template is then loaded on its own
         /// with the user and customer ids.
         /// </summary>
-        private static IList GetAllSubjectReportTemplates(int userId, int customerId, int projectId)
+        private static List<SubjectReportTemplate> GetAllSubjectReportTemplates(int userId, int customerId, int projectId)
         {
             SubjectReportTemplateDataSet subjectReportTemplates = SubjectReportTemplateManager.SelectListData(projectId);
-            IList subjectReportTemplateList = new ArrayList();
+            List<SubjectReportTemplate> subjectReportTemplateList = new List<SubjectReportTemplate>();
             foreach (SubjectReportTemplateDataSet.SubjectReportTemplateRow subjectReportTemplateRow in subjectReportTemplates.SubjectReportTemplate)
             {
-                SubjectReportTemplate subjectReportTemplate = SubjectReportTemplateManager.SelectData(userId, customerId, subjectReportTemplateRow.SubjectReportTemplateId);
-                subjectReportTemplateList.Add(subjectReportTemplate);
+                subjectReportTemplateList.Add(SubjectReportTemplateManager.SelectData(userId, customerId, subjectReportTemplateRow.SubjectReportTemplateId));
             }
             return subjectReportTemplateList;
         }
@@ -218,16 +203,15 @@
         /// Only subject-type users whose row has IsInProject set are loaded. Each is loaded with -1
         /// as the first argument and the project id.
         /// </summary>
-        private static IList GetAllUsers(int customerId, int projectId)
+        private static List<User> GetAllUsers(int customerId, int projectId)
         {
             UserListDataSet.UsersDataTable users = UserManager.SelectListData(customerId, projectId, CymeVik.Common.Core.Enums.UserType.Subject);
-            IList userList = new ArrayList();
+            List<User> userList = new List<User>();
             foreach (UserListDataSet.UsersRow userRow in users)
             {
                 if (userRow.IsInProject)
                 {
-                    User user = UserManager.SelectSetupData(-1, projectId, userRow.UserId);
-                    userList.Add(user);
+                    userList.Add(UserManager.SelectSetupData(-1, projectId, userRow.UserId));
                 }
             }
             return userList;
@@ -237,13 +221,10 @@
         /// Form groups come before debriefing groups, and that order carries into the
         /// MetaDataVersion.
         /// </summary>
-        private static IList GetAllVariableGroups(int userId, int customerId, int projectId)
-        {
-            ArrayList variableGroupList = new ArrayList();
-            IList formList = SelectCurrentVariableGroups(userId, customerId, projectId, CymeVik.Common.Core.Enums.VariableGroupCategory.Form);
-            IList debriefingList = SelectCurrentVariableGroups(userId, customerId, projectId, CymeVik.Common.Core.Enums.VariableGroupCategory.Debriefing);
-            variableGroupList.AddRange(formList);
-            variableGroupList.AddRange(debriefingList);
+        private static List<VariableGroup> GetAllVariableGroups(int userId, int customerId, int projectId)
+        {
+            List<VariableGroup> variableGroupList = SelectCurrentVariableGroups(userId, customerId, projectId, CymeVik.Common.Core.Enums.VariableGroupCategory.Form);
+            variableGroupList.AddRange(SelectCurrentVariableGroups(userId, customerId, projectId, CymeVik.Common.Core.Enums.VariableGroupCategory.Debriefing));
             return variableGroupList;
         }
 
@@ -251,9 +232,9 @@
         /// Only the currently published groups of the given category are selected. A group whose
         /// full load returns null is skipped, not exported.
         /// </summary>
-        private static IList SelectCurrentVariableGroups(int userId, int customerId, int projectId, CymeVik.Common.Core.Enums.VariableGroupCategory category)
-        {
-            IList variableGroupList = new ArrayList();
+        private static List<VariableGroup> SelectCurrentVariableGroups(int userId, int customerId, int projectId, CymeVik.Common.Core.Enums.VariableGroupCategory category)
+        {
+            List<VariableGroup> variableGroupList = new List<VariableGroup>();
             VariableGroupLinkDataSet.VariableGroupDataTable variableGroups = VariableGroupManager.SelectCurrentPublishedVariableGroupsByCategory(customerId, projectId, category);
             foreach (VariableGroupLinkDataSet.VariableGroupRow variableGroupRow in variableGroups)
             {
